In pulse mode with a PAM4 signal, a sweep in which no bit crossing can be found leaves the level, corrected level and linearity readings from an earlier sweep in place. The result panel can then go on presenting four plausible levels and a linearity figure for a trace that no longer supports them, and an operator cannot tell them from live numbers. When the crossing search fails, these nine readings should hold no value, just as a level that cannot be found already does. Sweeps that are measured successfully, and NRZ signals, must give the same results as today.

The fault is one of ordering. The pulse-mode calculation stores average power, searches for a sync position, and only then enters the PAM4 part, where the first thing it does is set the four Level items and the four CorrectLevel items to NaN. The search sits in between and has its own exit: when yPos + minLength reaches xPixLen it returns false straight away. On that path the resets never run, so whatever Current held after the last good sweep is still there.

Linearity has the same problem in a slightly different form. It is not among the items reset at the start of the PAM4 part; it is only assigned at the very end, in a three-way branch that writes either the ratio or NaN. That is fine whenever the end is reached, but the early return skips all three branches. So nine readings survive a failed search, not eight, and moving only the existing eight assignments would leave the panel with empty levels beside an old linearity figure. That would be arguably more confusing than what happens now.

Take a concrete pair of sweeps. The first gives levels 0, 0.1, 0.22 and 0.3. The steps are 0.1, 0.12 and 0.08, the average step is 0.1, and Linearity becomes 0.8. The second has no signal in the searched band; with 1280 columns and a 40-column window the search gives up once yPos gets to 1240. Under the present lines Level3 still reads 0.3 and Linearity still reads 0.8 afterwards. With the new order all nine items are NaN when the function returns, because they are reset before the search begins.

The fix I want is therefore to reset first and search second. The natural spot is directly after StoreAveragePower and before the sync step. Average power does not depend on finding a crossing, so it should keep being reported on a failed sweep, and placing the reset after that call makes it plain that power is not part of what is being cleared. The reset touches only the level, corrected level and linearity items.

The obvious alternative is to write the NaN values inside the failing branch, just before its return. I decide against it because the function would then carry two reset lists, one for the failure and one for the normal path, and they could drift apart. The missing Linearity is a small example of how easily that happens. A single reset that every PAM4 sweep passes through covers this exit and any other that someone later adds after it. Another option is to return true so that the eye is marked questionable, but that changes a different indicator and still leaves the old numbers standing.

To keep the list of readings in one place I put the level and corrected level item types into two static arrays indexed by level number, and let both the reset and the measuring loop use them. The loop already builds two local arrays with exactly that content and order, Level0 to Level3 and CorrectLevel0 to CorrectLevel3, so the shared ones can take their place without changing which item a level is written to. They are only ever read, so sharing them between simultaneous calculations for different equalizers is safe.

The reset becomes a small private function that takes the model, channel and equalizer and looks up the items itself, in the manner of the average power call beside it. Since the equalizer is passed through, each calculation clears only its own result. Clearing both equalizers from one call would be wrong, as the two cases are probably worked out side by side and one could wipe what the other has just stored.

With Linearity already at NaN when the level steps are evaluated, the final branch has less to do. It only needs to store the ratio when no step is negative and the ratio lies between 0 and 1 inclusive; in every other case the item simply stays as the reset left it. The outcome is the same as now. Levels 0, 0.1, 0.08 and 0.3 contain a step of -0.02, so Linearity is NaN both before and after. If any level is NaN the comparisons on the ratio fail, and Linearity again stays NaN.

NRZ must stay untouched. The PAM4 test now guards two places, the reset and the later level calculation, so I evaluate it once into a local and use it for both. This also means that one pass cannot clear the readings under one signal type and then decide differently about measuring them. For an NRZ channel the local is false and neither block runs, which is what happens to these items today.

NaN is not a new value for any of these items. A level whose window has no hits already stays at NaN, and Linearity is already given NaN for unusable steps, so whatever formats them for the panel probably copes with it as it stands. If the display code keeps running statistics from Current, a failed sweep should now stop feeding it repeated old values, but how it treats NaN there is still to be checked.

One visible difference in timing remains. During a normal PAM4 sweep Linearity is NaN from the reset until the final assignment, whereas today it keeps its old value until it is overwritten. The eight level items already pass through such a gap, so a reader that looks at them mid-calculation already has to tolerate it. I see no reason to treat Linearity as special.

A test should run a good PAM4 grid and then an empty one on the same channel, and expect NaN in all nine items while average power is still stored. It should also pin the good sweep, with 0.8 for the example levels, a grid where one level never appears, so that level and Linearity are NaN while the found levels keep their values, and an NRZ channel whose level items are left as they were.

@@ -331,6 +331,41 @@
         }
 
         //---------- Amp, Time ----------
+        // PAM4 level items measured in pulse mode. The index is the level number.
+        private static readonly Scope.MeasurementItemType[] PulseModePAM4LevelItems =
+        {
+            Scope.MeasurementItemType.Level0,
+            Scope.MeasurementItemType.Level1,
+            Scope.MeasurementItemType.Level2,
+            Scope.MeasurementItemType.Level3
+        };
+
+        // Corrected counterparts of the items above, in the same order.
+        private static readonly Scope.MeasurementItemType[] PulseModePAM4CorrectLevelItems =
+        {
+            Scope.MeasurementItemType.CorrectLevel0,
+            Scope.MeasurementItemType.CorrectLevel1,
+            Scope.MeasurementItemType.CorrectLevel2,
+            Scope.MeasurementItemType.CorrectLevel3
+        };
+
+        /// <summary>
+        /// Resets the PAM4 level, corrected level and linearity readings of one equalizer result to
+        /// NaN. Each of them keeps NaN until the current sweep gives it a value.
+        /// </summary>
+        private static void ClearPAM4Readings_PulseMode(ScopeModel model, Scope.Channel channel, Scope.ReferenceEqualizer equalizer)
+        {
+            var items = model.Result[channel][equalizer].Items;
+
+            foreach (var itemType in PulseModePAM4LevelItems)
+                items[itemType].Current = double.NaN;
+
+            foreach (var itemType in PulseModePAM4CorrectLevelItems)
+                items[itemType].Current = double.NaN;
+
+            items[Scope.MeasurementItemType.Linearity].Current = double.NaN;
+        }
+
         internal static bool CalculateAmplitudeTime_PulseMode(ScopeModel model, Scope.Channel channel, Scope.ReferenceEqualizer equalizer, AmpTimeMeasurementBounds measurementArea)
         {
             var pixInfo = model.Result[channel][equalizer].SamplingPixelData;
@@ -399,6 +434,14 @@
             var pixBiasPoint = avePixPos;
 
             StoreAveragePower(model, channel, equalizer);
+
+            // PAM4 readings are reset before the sync search, because the search can give up and
+            // return early. Readings of an earlier sweep must not stay on display in that case.
+            var isPAM4 = model.Data[channel].SignalType.IsNRZ() == false;
+            if (isPAM4)
+            {
+                ClearPAM4Readings_PulseMode(model, channel, equalizer);
+            }
 
             // Step4.Get sync pattern(first pos, XAxisCenterOffsetPos, interval) and crossing bias(avePixPos)
             int y_first;
@@ -437,6 +480,7 @@
 
                 if (yPos + minLength >= xPixLen)
                 {
+                    // The PAM4 readings are already reset at this point, so they stay NaN.
                     return false; // Unsuccessful -> error analysis
                 }
             }
@@ -462,20 +506,10 @@
             }
 
 
-            // PAM4 only. All eight level items start as NaN, so any level that is not found below
-            // stays NaN.
-            if (model.Data[channel].SignalType.IsNRZ() == false)
-            {
-                items[Scope.MeasurementItemType.Level3].Current = double.NaN;
-                items[Scope.MeasurementItemType.Level2].Current = double.NaN;
-                items[Scope.MeasurementItemType.Level1].Current = double.NaN;
-                items[Scope.MeasurementItemType.Level0].Current = double.NaN;
-
-                items[Scope.MeasurementItemType.CorrectLevel3].Current = double.NaN;
-                items[Scope.MeasurementItemType.CorrectLevel2].Current = double.NaN;
-                items[Scope.MeasurementItemType.CorrectLevel1].Current = double.NaN;
-                items[Scope.MeasurementItemType.CorrectLevel0].Current = double.NaN;
-
+            // PAM4 only. The level and linearity items were reset to NaN before the sync search, so
+            // any level that is not found below stays NaN.
+            if (isPAM4)
+            {
                 // Maintaining the start position of the horizontal axis
                 var temp = y_first;
 
@@ -555,8 +589,6 @@
                 // Initialization
                 var bitStreamCounter = new int[Scope.PAM4LevelArray.Length];
                 var bitStreamMax = new int[Scope.PAM4LevelArray.Length];
-                var levelTypes = new[] { Scope.MeasurementItemType.Level0, Scope.MeasurementItemType.Level1, Scope.MeasurementItemType.Level2, Scope.MeasurementItemType.Level3 };
-                var correctedTypes = new[] { Scope.MeasurementItemType.CorrectLevel0, Scope.MeasurementItemType.CorrectLevel1, Scope.MeasurementItemType.CorrectLevel2, Scope.MeasurementItemType.CorrectLevel3 };
                 // Counts runs of equal levels across adjacent bits. A bit of level L adds one to
                 // L's counter and resets the others. A -1 bit leaves all counters as they are. The
                 // last bit is read only as nextBitIndex.
@@ -601,8 +633,9 @@
                                 // corrected, and its window kept for drawing.
                                 if (fLineBias != 0.0) //-1for error
                                 {
-                                    items[levelTypes[level]].Current = fTrueTop - fLineBias * yGain2; // Y direction(Average pix pos, but not Average measured ampl)
-                                    items[correctedTypes[level]].Current = CalculateCorrectedLevel(items[levelTypes[level]].Current, model, channel);
+                                    var levelItem = items[PulseModePAM4LevelItems[level]];
+                                    levelItem.Current = fTrueTop - fLineBias * yGain2; // Y direction(Average pix pos, but not Average measured ampl)
+                                    items[PulseModePAM4CorrectLevelItems[level]].Current = CalculateCorrectedLevel(levelItem.Current, model, channel);
                                     measurementArea.rectPAM4Levels[level] = new Rectangle(crossingPos, 0, minLength2, yPixLen);
                                 }
                             }
@@ -625,17 +658,11 @@
                 var pam4LevelDiffAve = (items[Scope.MeasurementItemType.Level3].Current - items[Scope.MeasurementItemType.Level0].Current) / 3.0;
                 var minLevelDiff = pam4LevelDiffs.Min() / pam4LevelDiffAve;
 
-                if (pam4LevelDiffs.Any(diff => diff < 0))
-                {
-                    items[Scope.MeasurementItemType.Linearity].Current = double.NaN;
-                }
-                else if (minLevelDiff >= 0 && minLevelDiff <= 1)
+                // In every other case linearity keeps the NaN it was reset to.
+                if (pam4LevelDiffs.Any(diff => diff < 0) == false &&
+                    minLevelDiff >= 0 && minLevelDiff <= 1)
                 {
                     items[Scope.MeasurementItemType.Linearity].Current = minLevelDiff;
-                }
-                else
-                {
-                    items[Scope.MeasurementItemType.Linearity].Current = double.NaN;
                 }
             }
 
